The RF switch page offers its choices only in a compact notation such as "SW_CTL[1:2][L:H]". To know what a choice means, the user has to work out which letter belongs to which pin, and the page never shows the number behind the choice. When checking a board or comparing with a log, that is easy to get backwards.

Hovering over the drop-down or its caption should spell out the current choice: the level of SW_CTL1, the level of SW_CTL2 and the numeric value. With the blank entry it should say that no state is selected. The list entries, their values and the page layout should stay as they are.

The page fills one drop-down with a blank entry followed by switch states written as "SW_CTL[1:2][L:L]", "SW_CTL[1:2][L:H]" and so on. Each switch state is paired with a number, and that number appears only in the code. The key to the notation is a source comment: values run 0 to 3 in list order, SW_CTL1 is the high bit, and "[H:L]" gives 2. A person using the page gets none of that.

So the need is for a readable rendering of the current choice. The simplest fix would be to rewrite the entry texts, but I don't want to. People know these strings, and the surrounding program may match on them when it saves or replays a choice; I would have to check that first. Keeping the CFtmDataPair entries exactly as they stand avoids the question.

A second option is a visible readout next to the combo box or below it. That means a larger control, and the page is probably placed among others by its size, so growing it could upset a layout I am not trying to touch. A tooltip takes no room and appears at the spot where the doubt arises. I'll attach the same text to the combo box and to label1, since the caption is just as natural a place to point at.

A third option is a pair of pin check boxes that drive the combo box. That is a different feature with a different risk: the action list is attached to the combo box, so moving the selection from code could well send something to the device. The tooltip only reads SelectedIndex and never writes it, so it gives the action no new trigger.

For the text I need the pin levels and the number. I could ask the combo box for its selected value, but what comes back depends on how ComboDataBind sets up the binding, and the blank entry carries an empty string instead of a number. The position in the list is simpler. The blank entry is at position 0 and the states follow in value order, so the value is the position minus one. Two named bit constants, 2 for SW_CTL1 and 1 for SW_CTL2, turn that value into levels.

Take "SW_CTL[1:2][L:H]", which sits at position 2. Today the user sees only that string. With the change the value works out as 1, the SW_CTL1 bit is clear and the SW_CTL2 bit is set, so the tooltip reads "SW_CTL1 low, SW_CTL2 high (value 1)". For "SW_CTL[1:2][H:L]" at position 3 the value is 2 and the text is "SW_CTL1 high, SW_CTL2 low (value 2)". Both agree with the numbers paired with those entries.

The edge case is having no real choice. That can be the blank entry at position 0, or position -1 while the combo box has no selection at all, which may happen early on if the binding only takes hold once the page has a parent. Both are below 1, so one test covers them, and the text is "SW_CTL1, SW_CTL2: no state selected". I phrase it as a selection on purpose: the page knows what was picked, not what the pins are actually doing.

The text has to follow every change, whether from the mouse, the keyboard or code that sets the selection, so SelectedIndexChanged is the right event. I hook it up in InitializeComponent, where the combo box gets its other settings, and the ToolTip is created near the top of that method, so it exists before any binding can raise the event. A direct call at the end of the constructor sets the first text even if no event has fired by then. The components field is declared, but the start of InitializeComponent creates only the label and the combo box. The ToolTip should belong to a container, so I create one there and hand it over.

Deriving the value from the position has a price: somebody who reorders the entries would make the tooltip wrong without noticing. The comment above the entries already describes the order, so I extend it to say that the tooltip relies on it. The file's opening comment should mention the hover text too, since it summarises what the page does. One thing to check is whether the base class already puts a tooltip on the combo box, perhaps from testBriefDesp, because two of them over one control would be untidy.

A test should step through positions 0 to 4 and pin down the text for each, with "[L:H]" and "[H:L]" mattering most, since they are the pair that swapped bits would confuse. It should also cover -1, and confirm that the combo box and the label carry the same text after each change of selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a page with one drop-down that sets the RF switch pins. The selected value goes as a
  * 16-bit unsigned input to a single action. That action list is attached to the combo box itself,
- * not to a button.
+ * not to a button. A tooltip on the combo box and its label spells out the selected state pin by
+ * pin, together with its numeric value.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -16,6 +17,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip switchToolTip;
+
+		// Bits of the switch value that stand for each control pin; a set bit means high.
+		private const int SW_CTL1_BIT = 2;
+		private const int SW_CTL2_BIT = 1;
 
 		public pageMFRFSwitchConfig()
 		{
@@ -26,7 +32,8 @@
 			// The blank first entry carries an empty string as its value, not a number.
 			selectList.Add(new CFtmDataPair("",""));
 			// Values run 0 to 3 in list order, with SW_CTL1 as the high bit. For example, "[H:L]"
-			// means pin 1 high and pin 2 low, which gives 2.
+			// means pin 1 high and pin 2 low, which gives 2. describeSwitchState() relies on this
+			// order, so keep the two in step.
 			selectList.Add(new CFtmDataPair("SW_CTL[1:2][L:L]",0));
 			selectList.Add(new CFtmDataPair("SW_CTL[1:2][L:H]",1));
 			selectList.Add(new CFtmDataPair("SW_CTL[1:2][H:L]",2));
@@ -42,6 +49,43 @@
 			ArrayList actAct = new ArrayList();
 			actAct.Add(actSelect);
 			Actions2ComboBox(actAct, cboSwitchSelect);
+
+			// Set the first text here, in case no selection event has been raised yet.
+			updateSwitchToolTip();
+		}
+
+		/// <summary>
+		/// Spells out a switch state pin by pin, with its numeric value.
+		/// </summary>
+		/// <param name="index">Position in the drop-down list, -1 if nothing is selected</param>
+		private string describeSwitchState(int index)
+		{
+			// Position 0 is the blank entry, so the real states start at position 1.
+			if (index < 1)
+			{
+				return "SW_CTL1, SW_CTL2: no state selected";
+			}
+
+			int switchValue = index - 1;
+			string ctl1Level = ((switchValue & SW_CTL1_BIT) != 0) ? "high" : "low";
+			string ctl2Level = ((switchValue & SW_CTL2_BIT) != 0) ? "high" : "low";
+			return "SW_CTL1 " + ctl1Level + ", SW_CTL2 " + ctl2Level
+				+ " (value " + switchValue.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Shows the current selection in the tooltip of the combo box and its label.
+		/// </summary>
+		private void updateSwitchToolTip()
+		{
+			string stateText = describeSwitchState(cboSwitchSelect.SelectedIndex);
+			switchToolTip.SetToolTip(cboSwitchSelect, stateText);
+			switchToolTip.SetToolTip(label1, stateText);
+		}
+
+		private void cboSwitchSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateSwitchToolTip();
 		}
 
 		/// <summary> 
@@ -66,8 +110,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cboSwitchSelect = new System.Windows.Forms.ComboBox();
+			this.switchToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -86,6 +132,7 @@
 			this.cboSwitchSelect.Name = "cboSwitchSelect";
 			this.cboSwitchSelect.Size = new System.Drawing.Size(136, 21);
 			this.cboSwitchSelect.TabIndex = 0;
+			this.cboSwitchSelect.SelectedIndexChanged += new System.EventHandler(this.cboSwitchSelect_SelectedIndexChanged);
 			// 
 			// pageMFRFSwitchConfig
 			//
